The standard mappings for a WiFi setup are written out by hand in four separate blocks of the property-change handler. The group name "System" is repeated in every block, and the security type and encryption type blocks differ only in the variable name. A slip in one block would quietly send a single setting to the wrong place. We want each standard name, the group and the starting value stated once, with the shared rules in one spot under fitting section headings. The documentation should also say that assigning a mapping resets its defaults. Behaviour must not change.

The default setup lives in NotifyPropertyChanged. After the base handler runs, four if blocks compare entityProperty with SSIDProperty, NetworkSecurityKeyProperty, SecurityTypeProperty and EncryptionTypeProperty, and each block writes literals straight into the matching mapping. The two reserved string blocks make two assignments each and the two variable blocks make five each, so fourteen assignments express what is really two rules and four names.

The repetition is the weakness. "System" appears four times, and the initial value 2, the false for DefaultInitiallyInvalid and the true for DefaultPersisted each appear twice. Nothing ties the copies together. If someone changes the group in three blocks and misses the fourth, the compiler accepts it, and one setting ends up mapped to a different group from its siblings. The existing comment on encryption type even says that it uses the same default pattern as security type, so the intent to share is already stated, only not in code.

I want the handler to answer one question, which is what mapping gets which name, and to leave the rest to a rule per mapping kind. That gives two small private static methods, one for ReservedStringMappingEntityBaseSingle and one for VariableMappingEntityBaseSingle. They can be static because they work only on the mapping they are handed. The reserved string method sets a name and the group; the variable method sets a name, the group, the initial value and the two flags.

A single method for both kinds is not attractive. The name goes into DefaultReservedStringName on one type and DefaultVariableName on the other, and the variable kind carries three extra settings. Bridging that would need a type test or a pile of optional arguments, which is harder to read than two short methods. A lookup table from property to name is also possible, but with four fixed entries of two kinds it would add machinery without removing any decision.

The names, the group and the starting value become private constants next to the entity property declarations. That puts the standard set where a reader already looks to learn what this entity holds. I keep them private because no caller needs them by name, and making them public would turn internal wiring into something other code could start to lean on. The prefix Standard also keeps them apart from the Default members on the mapping types.

The initial value deserves care. Security type and encryption type both start at 2, but those are two separate settings that happen to share a number. I considered passing the value in as an int parameter. That would add an assumption about the declared type of DefaultInitialValue, whereas an int constant is accepted wherever the literal 2 is accepted today. So one shared constant is the safer step, and its comment says that both variables use it. If the two ever diverge, that is the point to split it.

The value must also stay an integer 2 in practice. I know that NetworkSetupData reads SecurityType.DefaultValue and EncryptionType.DefaultValue through Convert.ToInt32 and casts the results to its own enum types. Whether those reads fall back on DefaultInitialValue is probably decided inside the mapping class, so I leave the value and its type exactly as they are.

Take a new VariableMappingEntityBaseSingle assigned to EncryptionType. At present the handler reaches the last block and sets the name "EncryptionTypeVariable", the group "System", the initial value 2, DefaultInitiallyInvalid false and DefaultPersisted true. With the new arrangement the handler passes the mapping and the encryption name to the variable method, which performs the same five assignments in the same order with the same values.

Now take a new mapping assigned to SSID whose DefaultGroupName was set to "Custom" beforehand. Today the handler overwrites that with "System" and sets the name to "SSIDString". The new path does precisely the same. That overwriting is easy to miss from the outside, because the property looks like a plain setter, so I want a remark on the class saying that different defaults have to be set after the assignment rather than before it.

The four separate ifs become one else-if chain. The four properties are distinct static objects, so at most one comparison can match and the chain picks the same branch the separate tests pick. A change to any other property, such as ConnectionChoiceProperty, matches none of them and falls through with no defaults applied, as it does now. The base call stays ahead of the chain, so the defaults are still written after the change has been processed.

Assigning null to one of the mappings is an edge I leave alone on purpose. Today the block dereferences the property, and a null value ends in a NullReferenceException at the first assignment. The new method dereferences its argument at the same first assignment, so the exception type stays the same. Deciding that null should be tolerated would be a separate behavioural choice, and this work is meant to have none.

The section headings need attention too. The Overrides banner currently sits directly above ConnectWithoutSSIDBroadcastingEnabled, which is an ordinary property and overrides nothing. Once the mapping rules have a section of their own, that mismatch would be more confusing still. I give the property a Connection options heading, put the two methods under Mapping defaults, and let Overrides stand immediately before NotifyPropertyChanged, which is the member it describes.

The constructor comment explains why all four mappings are created there, and points at the default setup in NotifyPropertyChanged. The handler will only choose a name and hand over, so I reword the comment to say that each mapping picks up its standard defaults as it is assigned. The constructor statements themselves stay put: SSID first, then EncryptionType, then SecurityType and the rest, so the order of notifications does not shift.

A test should pin the values as literals and not reach for the constants, since otherwise a wrong constant would agree with itself. It should construct the entity and check name and group on all four mappings, plus initial value 2, not initially invalid, and persisted on the two variable mappings. A second case should assign a mapping with a custom group and expect "System" afterwards, and a third should change the group after assignment and then set ConnectionChoice, expecting the custom group to survive provided the base class does not touch it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents WiFi setup data.
     /// </summary>
+    /// <remarks>
+    /// Assigning a mapping to this entity overwrites the mapping's defaults with the standard ones.
+    /// To use different defaults, set them on the mapping after it has been assigned.
+    /// </remarks>
     public class WiFiSetupData : EntityBase
     {
         /// <summary>
@@ -37,6 +41,36 @@
         /// Gets the SSID reserved string mapping.
         /// </summary>
         public static readonly ReservedStringMappingProperty SSIDProperty = new ReservedStringMappingProperty(204, nameof(SSID));
+
+        /// <summary>
+        /// Group that holds every standard reserved string and variable of the WiFi setup.
+        /// </summary>
+        private const string StandardGroupName = "System";
+
+        /// <summary>
+        /// Standard reserved string for the SSID.
+        /// </summary>
+        private const string StandardSSIDStringName = "SSIDString";
+
+        /// <summary>
+        /// Standard reserved string for the network security key.
+        /// </summary>
+        private const string StandardNetworkKeyStringName = "NetworkKeyString";
+
+        /// <summary>
+        /// Standard variable for the security type.
+        /// </summary>
+        private const string StandardSecurityTypeVariableName = "SecurityTypeVariable";
+
+        /// <summary>
+        /// Standard variable for the encryption type.
+        /// </summary>
+        private const string StandardEncryptionTypeVariableName = "EncryptionTypeVariable";
+
+        /// <summary>
+        /// Initial value of both the security type and the encryption type variable.
+        /// </summary>
+        private const int StandardVariableInitialValue = 2;
 
         /// <summary>
         /// Gets the user's connection choice.
@@ -90,8 +124,8 @@
         /// </summary>
         public WiFiSetupData()
         {
-            // All four mappings are created here, so the default setup in NotifyPropertyChanged
-            // finds an object to write into for each one.
+            // All four mappings are created here, and each one picks up its standard defaults
+            // through NotifyPropertyChanged as it is assigned.
             SSID = new ReservedStringMappingEntityBaseSingle();
             EncryptionType = new VariableMappingEntityBaseSingle();
             SecurityType = new VariableMappingEntityBaseSingle();
@@ -99,7 +133,7 @@
         }
 
         // ------------------------------------------------------------------------------------------------
-        // Overrides
+        // Connection options
         // ------------------------------------------------------------------------------------------------
 
         /// <summary>
@@ -120,6 +154,35 @@
             }
         }
 
+        // ------------------------------------------------------------------------------------------------
+        // Mapping defaults
+        // ------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Points a reserved string mapping at the given reserved string in the standard group.
+        /// </summary>
+        private static void ApplyReservedStringDefaults(ReservedStringMappingEntityBaseSingle mapping, string reservedStringName)
+        {
+            mapping.DefaultReservedStringName = reservedStringName;
+            mapping.DefaultGroupName = StandardGroupName;
+        }
+
+        /// <summary>
+        /// Points a variable mapping at the given variable in the standard group. The variable starts valid and is persisted.
+        /// </summary>
+        private static void ApplyVariableDefaults(VariableMappingEntityBaseSingle mapping, string variableName)
+        {
+            mapping.DefaultVariableName = variableName;
+            mapping.DefaultGroupName = StandardGroupName;
+            mapping.DefaultInitialValue = StandardVariableInitialValue;
+            mapping.DefaultInitiallyInvalid = false;
+            mapping.DefaultPersisted = true;
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        // Overrides
+        // ------------------------------------------------------------------------------------------------
+
         /// <summary>
         /// Notifies that a property has changed on the object.
         /// </summary>
@@ -131,39 +194,13 @@
 
             // Set appropriate defaults
             if (entityProperty == SSIDProperty)
-            {
-                // Each time a new SSID mapping is assigned, it gets reserved string "SSIDString"
-                // in group "System".
-                SSID.DefaultReservedStringName = "SSIDString";
-                SSID.DefaultGroupName = "System";
-            }
-            if (entityProperty == NetworkSecurityKeyProperty)
-            {
-                // A new network key mapping gets reserved string "NetworkKeyString" in group
-                // "System".
-                NetworkSecurityKey.DefaultReservedStringName = "NetworkKeyString";
-                NetworkSecurityKey.DefaultGroupName = "System";
-            }
-
-            if (entityProperty == SecurityTypeProperty)
-            {
-                // Security type defaults to an initial value of 2, starts valid and is persisted.
-                SecurityType.DefaultVariableName = "SecurityTypeVariable";
-                SecurityType.DefaultGroupName = "System";
-                SecurityType.DefaultInitialValue = 2;
-                SecurityType.DefaultInitiallyInvalid = false;
-                SecurityType.DefaultPersisted = true;
-            }
-            if (entityProperty == EncryptionTypeProperty)
-            {
-                // Encryption type uses the same default pattern as security type, with initial
-                // value 2, starting valid and persisted.
-                EncryptionType.DefaultVariableName = "EncryptionTypeVariable";
-                EncryptionType.DefaultGroupName = "System";
-                EncryptionType.DefaultInitialValue = 2;
-                EncryptionType.DefaultInitiallyInvalid = false;
-                EncryptionType.DefaultPersisted = true;
-            }
+                ApplyReservedStringDefaults(SSID, StandardSSIDStringName);
+            else if (entityProperty == NetworkSecurityKeyProperty)
+                ApplyReservedStringDefaults(NetworkSecurityKey, StandardNetworkKeyStringName);
+            else if (entityProperty == SecurityTypeProperty)
+                ApplyVariableDefaults(SecurityType, StandardSecurityTypeVariableName);
+            else if (entityProperty == EncryptionTypeProperty)
+                ApplyVariableDefaults(EncryptionType, StandardEncryptionTypeVariableName);
         }
     }
 }
